The animation-object list can only be started: playAnimOfObject plays an entry, but an animation event or other caller has no way to stop it again, even though each entry already knows its object and clip. Provide a way to stop one entry by index, or every entry at once. Stopping a named clip should leave the object's other clips running.

Today the component exposes playAnimOfObject(int num), which bounds-checks the index and calls play() on the ObjectToAnimation entry. That entry also has a stop() method, but it calls Animation.Stop() with no argument, so it halts every clip on the component. No public method on the behaviour reaches it either, so an animation event cannot stop what playAnimOfObject started. The particle side already has particlePlay and particleStop as a pair, and the animation side should match.

I am leaving stop() as it is, because ObjectToAnimation is a public nested class and code elsewhere may already rely on it stopping everything. Instead, the entry gets a stopClip() method that mirrors play(). When animName is empty it stops the whole component, because play() started the default clip in that case. Otherwise it calls Stop(animName), so only that clip ends. This matters when two entries point at the same object with different clips. Stopping one should not cut off the other, and a blanket Stop() would. On the behaviour, stopAnimOfObject(int num) follows playAnimOfObject's shape: it returns on a null array or an out-of-range index, and otherwise calls stopClip() on the entry. stopAllAnimOfObjects() loops over the array and stops each entry, which gives a single event to reset every listed object at the end of a sequence.

For bounds, playAnimOfObject only rejects num past the end. A negative num there would index the array and throw. The new stopAnimOfObject also rejects num < 0, as PrefabPop and PrefabSpawn do, so stray values from an animation event are ignored. An entry whose obj is unassigned, or that has no Animation component, will throw in stopClip just as it already does in play(). I keep that consistent rather than silently hiding misconfigured entries. The header comment already says the component can "start or stop an entry of the particle and animation arrays". With this change that statement becomes true for the animation array, so no comment needs mending.

Take an example where objAnim[0] is a door object with animName "Open", and the door's Animation is also playing "Idle". Under the present lines, an event calling stopAnimOfObject with 0 finds no receiver, and both clips keep running. Under the new lines, Stop("Open") ends the Open clip while Idle continues. If objAnim has 2 entries, stopAnimOfObject(5) and stopAnimOfObject(-1) both return without doing anything. stopAllAnimOfObjects() stops "Open" on the door and the matching clip of entry 1.

A test should check four things. Stopping a named entry ends only that clip. An entry with an empty animName stops the whole Animation. Out-of-range indices on both sides are no-ops. stopAllAnimOfObjects visits every entry and returns on a null array.

@@ -31,6 +31,13 @@
 
 		public void stop(){
 			obj.GetComponent<Animation>().Stop();
+		}
+
+		public void stopClip(){
+			// Mirrors play(): an empty animName stops the whole Animation component (the default
+			// clip was playing); otherwise only the named clip stops and other clips keep running.
+			if(string.IsNullOrEmpty(animName))obj.GetComponent<Animation>().Stop();
+			else obj.GetComponent<Animation>().Stop(animName);
 		}
 	}
 
@@ -79,6 +86,20 @@
 		objAnim[num].play();
 	}
 
+	public void stopAnimOfObject(int num){
+		if (objAnim == null)return;
+		if (num < 0 || num >= objAnim.Length)return;
+		objAnim[num].stopClip();
+	}
+
+	public void stopAllAnimOfObjects(){
+		// Stops the clip of every entry, e.g. from a single event at the end of a sequence.
+		if (objAnim == null)return;
+		for(int i = 0; i < objAnim.Length; i++){
+			objAnim[i].stopClip();
+		}
+	}
+
 	public void particlePlay(int num){
 		if (particleObj == null)return;
 		if (num >= particleObj.Length)return;
